When the automatic correction cannot fix an element, the result says too little, or says something false. In the beam centring pass, one beam that fails to move undoes every other beam. Failed entries give no reason, some beams get no entry at all, and a save that Revit refuses without an error still counts as success. Beams too short to centre are dropped silently, overlapping columns are noted only by the other column's name, and nameless level findings stay blank. One failure should not cost the rest, and every uncorrected element should carry a readable reason.

The correction result is what a user reads to learn what happened to the model and what is left to do by hand. So each entry has to be true, and each element that stays uncorrected has to say why. The centring pass breaks this in several ways, and the level and vertical passes have smaller versions of the same gap.

The centring pass gathers its changes first and then applies them all in one transaction. Inside the loop it sets `lc.Curve` and immediately adds an entry with `Exitosa = true`. If any assignment throws, control leaves the loop, the transaction is disposed without a commit, and the catch flips every entry written since the start of the pass to `Exitosa = false`. The exception text goes to the log alone, without the beam it belongs to.

Take three beams A, B and C in that order, where setting the curve of B throws. Today A gets an entry that is flipped to failed with no note, although nothing is wrong with A. B, the culprit, never reaches its `Add` and has no entry. C is never tried and has none either. The user sees one failed beam, and it is the wrong one. With the new behaviour A and C are moved and recorded as successful, and B is recorded as failed with a `Nota` that carries the exception message.

There is a quieter fault next to it. The return value of `tx.Commit()` is ignored. Revit can end a transaction by rolling it back during failure handling and report that through the returned `TransactionStatus`, with no exception. In that case the catch never runs, so the entries stay successful while the model is unchanged. A false success is worse than a vague failure, so I treat any status other than `Committed` as a failure of the whole batch. That includes `Pending`: at that moment the pass cannot honestly claim the beams are in place.

To isolate a single beam I use a `SubTransaction` around each move. It belongs to the same Revit library as `Transaction` and lets me undo one beam while the outer transaction stays open. The other obvious route is one full transaction per beam, but that gives the user one undo step per beam where there is now one for the pass. Just catching the exception inside the loop is simpler still, yet it may leave a half-applied change from the failed beam in the document, and I do not want to commit that.

Success can only be known after the outer commit, so writing entries inside the loop is the wrong moment. I keep an array of reasons parallel to `cambios` plus one reason for the batch, and write the entries once the transaction is over. A beam's own reason wins over the general one because it is more specific. Walking `cambios` again guarantees one entry per planned beam, even if `tx.Start()` itself throws, and keeps them in today's order. It also means I never have to go back and alter an entry that is already in the list.

The next silent case sits before the transaction. A beam is queued only if the distance between its new ends is at least 0.164042 ft; otherwise it disappears without a word. Suppose a beam runs from (10.3, 5, 12) to (10.6, 5, 12) and both ends reach column C-3, centred at (10.5, 5), farther off than the connection tolerance. Both ends become (10.5, 5, 12) and the distance is 0, so today there is no entry. With the change there is a failed entry whose `AccionRealizada` is C-3 and whose note says the beam would measure 0.000 ft against a minimum of 0.164 ft. The decimal separator follows the machine's culture.

The threshold itself stays the same and the comparison keeps its sense, so a beam of exactly 0.164042 ft is still moved. I only give the number a local name, because the message needs it too and two copies could drift apart. A beam with no end to move still has a null `accion` and must stay out of the result: it needs no correction, so an entry would be noise.

In the vertical pass the entry for an overlapping column puts `a.Nombre` in both `AccionRealizada` and `Nota`. The note therefore repeats the action and never states the problem. I leave `AccionRealizada` alone and make the note say that the column shares its plan position with the other one, giving that column's name and id, since several columns may well share a name. The wording asks for a review and does not declare a duplicate, because stacked columns on different storeys may be perfectly intended. That entry has the same shape as a failed beam, so one small helper serves both.

The level pass needs only a light touch. When neither the element nor the finding has a name, it passes an empty string, and the user is told to repair something unidentified. At that point `issue.ElementoId` is known to be present, so I use it in place of the blank. The fallback still depends on null: a name that is present but empty passes through as it does now. The recommendation or message that goes with it is not touched, as it already explains the work.

For the log, I write one warning for each beam that fails on its own, with name, id and target column, and a single one when the whole batch fails. Repeating a batch failure for every beam would only bury the cause. The too-short beams go into the result alone, since they are an expected geometric outcome and not a fault. The new texts are in Spanish, in line with the identifiers; whether other notes in the result follow the same tone still has to be checked.

Callers notice a few things. A run with one bad beam now changes the model where before it changed nothing in this pass, the number of failed entries can rise because the dropped beams now appear, and failed beams carry a `Nota`. The service runs the level, centring and vertical passes over one shared `resultado`, and none of their signatures change. If something downstream compares `Nota` with a column name it would break; that is unlikely, but worth a check.

Tests should pin the A, B, C case, including that A and C really have their new axes and that the entries keep beam order. A second test should force a rollback at commit without an exception and expect no successful entry from the pass. A third should cover the beam with both ends in one column, and a fourth the note for two columns at one plan position. These probably need a real Revit document, because the transaction behaviour is the heart of the matter.

@@ -3,8 +3,8 @@
  * uses. ProyectarRayoABarreraDireccional casts a plan ray from a beam end and returns the nearest
  * column box or wall line it meets at that height, with the barrier's name as the action text.
  * The level pass records level findings as manual work, the centring pass moves beam ends that
- * reach a column off its centre onto it, and the vertical pass records columns standing on top of
- * each other at one plan position as manual work.
+ * reach a column off its centre onto it, noting the reason for each beam it cannot move, and the
+ * vertical pass records columns standing on top of each other at one plan position as manual work.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
             {
                 if (!ya.Add(issue.ElementoId!.Value)) continue;
                 var elemento = elementos.FirstOrDefault(e => e.ElementoId == issue.ElementoId);
-                AgregarNoPosible(resultado, issue, elemento?.Nombre ?? issue.NombreElemento ?? string.Empty, issue.Recomendacion ?? issue.Mensaje);
+                string nombre = elemento?.Nombre ?? issue.NombreElemento ?? $"Elemento {issue.ElementoId}";
+                AgregarNoPosible(resultado, issue, nombre, issue.Recomendacion ?? issue.Mensaje);
             }
         }
 
@@ -61,6 +62,7 @@
         /// A beam end that reaches a column's plan box (or stops within 0.1 ft of it) but lies
         /// farther from the column's centre than the connection tolerance is moved onto that
         /// centre, at the end's own height, which is where the connection check looks for it.
+        /// A beam that cannot be moved stays as it was and is recorded as failed, with the reason.
         /// </summary>
         private void EjecutarCorreccionDireccional(
             Document doc, List<ElementoEstructural> vigas, List<ElementoEstructural> columnas, ResultadoCorreccion resultado)
@@ -80,32 +82,59 @@
                     XYZ? nuevoFin = AlCentro(fin, bb, centro);
                     if (nuevoFin != null) { fin = nuevoFin; accion = columna.Nombre; }
                 }
-                if (accion != null && inicio.DistanceTo(fin) >= 0.164042) cambios.Add((viga, lc, inicio, fin, accion));
+                if (accion == null) continue;
+
+                const double longitudMinima = 0.164042;
+                double longitud = inicio.DistanceTo(fin);
+                if (longitud >= longitudMinima)
+                    cambios.Add((viga, lc, inicio, fin, accion));
+                else
+                    AgregarFalloConNota(resultado, viga, accion,
+                        $"Al centrarla en {accion} la viga mediría {longitud:F3} ft, por debajo del mínimo de {longitudMinima:F3} ft; debe corregirse a mano");
             }
             if (cambios.Count == 0) return;
 
-            int inicioCorrecciones = resultado.Correcciones.Count;
+            // A beam that fails is undone alone; only a failure of the transaction itself takes the whole batch.
+            var fallos = new string?[cambios.Count];
+            string? falloGeneral = null;
             try
             {
                 using var tx = new Transaction(doc, SIConstants.TxCorrecion);
                 tx.Start();
-                foreach (var (viga, lc, inicio, fin, accion) in cambios)
+                for (int i = 0; i < cambios.Count; i++)
                 {
-                    lc.Curve = Line.CreateBound(inicio, fin);
-                    resultado.Correcciones.Add(new CorreccionAplicada
-                    {
-                        ElementoId = viga.ElementoId,
-                        NombreElemento = viga.Nombre,
-                        AccionRealizada = accion,
-                        Exitosa = true
-                    });
+                    var (viga, lc, inicio, fin, accion) = cambios[i];
+                    fallos[i] = IntentarMoverEje(doc, lc, inicio, fin);
+                    if (fallos[i] != null)
+                        FileLogger.WriteWarning($"Centrado de {viga.Nombre} (id {viga.ElementoId}) en {accion}: {fallos[i]}");
                 }
-                tx.Commit();
+                var estado = tx.Commit();
+                if (estado != TransactionStatus.Committed)
+                    falloGeneral = $"Revit no confirmó el centrado de las vigas (estado {estado})";
             }
             catch (Exception ex)
             {
-                FileLogger.WriteWarning(ex.Message);
-                foreach (var c in resultado.Correcciones.Skip(inicioCorrecciones)) c.Exitosa = false;
+                falloGeneral = $"No se pudo completar el centrado de las vigas: {ex.Message}";
+            }
+            if (falloGeneral != null) FileLogger.WriteWarning(falloGeneral);
+
+            // Success is only known once the transaction has ended, so the records are written here.
+            for (int i = 0; i < cambios.Count; i++)
+            {
+                var (viga, _, _, _, accion) = cambios[i];
+                string? fallo = fallos[i] ?? falloGeneral;
+                if (fallo != null)
+                {
+                    AgregarFalloConNota(resultado, viga, accion, fallo);
+                    continue;
+                }
+                resultado.Correcciones.Add(new CorreccionAplicada
+                {
+                    ElementoId = viga.ElementoId,
+                    NombreElemento = viga.Nombre,
+                    AccionRealizada = accion,
+                    Exitosa = true
+                });
             }
         }
 
@@ -116,6 +145,37 @@
             if (DistanciaXY(ClampPuntoAXYBox(extremo, bb), extremo) > 0.1) return null;
             if (DistanciaXY(extremo, centro) <= SIConstants.ToleranciaConexionFt) return null;
             return new XYZ(centro.X, centro.Y, extremo.Z);
+        }
+
+        /// <summary>Moves one axis inside the open transaction; on failure undoes only that move and returns the reason, else null.</summary>
+        private static string? IntentarMoverEje(Document doc, LocationCurve lc, XYZ inicio, XYZ fin)
+        {
+            using var sub = new SubTransaction(doc);
+            try
+            {
+                sub.Start();
+                lc.Curve = Line.CreateBound(inicio, fin);
+                var estado = sub.Commit();
+                return estado == TransactionStatus.Committed ? null : $"Revit no aceptó el nuevo eje (estado {estado})";
+            }
+            catch (Exception ex)
+            {
+                if (sub.HasStarted() && !sub.HasEnded()) sub.RollBack();
+                return $"Revit rechazó el nuevo eje: {ex.Message}";
+            }
+        }
+
+        /// <summary>Records an element that was not corrected, with the reason as its note.</summary>
+        private static void AgregarFalloConNota(ResultadoCorreccion resultado, ElementoEstructural elemento, string accion, string nota)
+        {
+            resultado.Correcciones.Add(new CorreccionAplicada
+            {
+                ElementoId = elemento.ElementoId,
+                NombreElemento = elemento.Nombre,
+                AccionRealizada = accion,
+                Exitosa = false,
+                Nota = nota
+            });
         }
 
         /// <summary>Columns standing on top of each other at one plan position are recorded as manual work.</summary>
@@ -130,14 +190,8 @@
                     if (DistanciaXY(a.CentroGeometrico!, b.CentroGeometrico!) > 0.1) continue;
                     if (!IntersectaBoundingBoxProyectado(a.BoundingBox!, b.BoundingBox!)) continue;
                     if (resultado.Correcciones.Any(c => c.ElementoId == b.ElementoId)) continue;
-                    resultado.Correcciones.Add(new CorreccionAplicada
-                    {
-                        ElementoId = b.ElementoId,
-                        NombreElemento = b.Nombre,
-                        AccionRealizada = a.Nombre,
-                        Exitosa = false,
-                        Nota = a.Nombre
-                    });
+                    AgregarFalloConNota(resultado, b, a.Nombre,
+                        $"Comparte posición en planta con {a.Nombre} (id {a.ElementoId}); revise a mano si están superpuestas");
                 }
         }
     }
